A telemetry frame only carries raw values, so every reader that wants a simple pit-wall answer has to do its own arithmetic. That arithmetic is easy to get wrong, because an unset number reads as zero and the current lap is text.

The frame itself should be able to tell fuel laps left, laps left in the stint, the current lap as a number, progress through the race distance, the theoretical best lap, the gap to best per sector, and the left-right pressure difference per axle. Unknown answers must be recognisable as unknown. Existing properties and their values stay as they are.

The class describes itself as holding only auto-properties with internal setters and computing nothing. That is a clean starting point, but it pushes every derived figure onto whoever reads the frame. The values needed for the common pit-wall questions are all here: use per lap, energy laps, lap text and total, best and last sector times, and four pressures. What is missing is one agreed way to combine them.

The real hazard is the default value. The header says that any number left unset is zero, so a reader cannot add or divide these fields blindly. Dividing by a FuelPerLap of zero gives infinity or NaN in double arithmetic, and adding three sector bests while one is still zero gives a lap time that looks believable and is far too fast. Each reader has to remember this separately, and one that forgets shows a wrong number, not an error.

The lap fields have a related trap, which the present comment admits: CurrentLap is a string, TotalLaps is an int, and anyone doing lap arithmetic has to parse the text and cope when it does not parse. That is a warning where a small piece of behaviour would do better. I want the parsing done once, next to the property, and the comment to point there.

So I put the derivations on the frame, each beside the properties it reads. I considered a separate calculator type, but the knowledge that matters, namely which zero means missing, belongs to the fields themselves. Keeping the two together means that someone who changes a field sees the figure that rests on it.

I make them methods and not get-only properties. A property on a telemetry object may be picked up by anything that enumerates properties, and if frames are serialised that way, which I would still want to check, new properties would alter what is sent or stored. Methods avoid that question altogether. They also make it plain that the result is worked out on each call and that nothing is held that could go stale when a setter runs.

This also fits how frames are copied. TeamPitwallOfflineState builds a new frame by assigning properties one by one from an existing one. A derived value stored as a further settable property would have to be added to that copy, and forgetting it would silently give zero. A method on the copy simply reads the copied inputs, so that code needs no attention.

For unknown doubles I return NaN. TeamPitwallPropertyView already passes double.NaN to its Number helper when there is no frame, so NaN is an established way to say that there is no value in this program. For the lap number I return a nullable int, because an int has no NaN and zero could be a genuine lap count before the first crossing. The class already uses a nullable type for its verified flag, so this is not a foreign idea here.

Fuel needs one careful distinction. A FuelPerLap of zero means that no consumption is known, so the answer is NaN. Once consumption is known, though, zero litres is best read as an empty tank and should give zero laps, not unknown. With 45 litres and 3 litres per lap the frame today offers just those two numbers; the new method gives 15. With 45 litres and a FuelPerLap of zero, a plain division gives infinity, while the method gives NaN.

The stint figure takes whichever of fuel and energy runs out first. VirtualEnergyLapsRemaining alone cannot tell a car without virtual energy from one that has used it all, since both read as zero. I therefore let energy count only when VirtualEnergyPerLap is positive. Using the same fuel example with 12.5 energy laps and a positive energy use per lap, the stint is 12.5 laps. With no energy use per lap it stays at the 15 fuel laps and does not collapse to zero. If fuel is the unknown side, the energy laps stand alone, and a negative or NaN energy figure is ignored. I reuse the energy laps already on the frame and do not divide the percentage again, so the two cannot disagree.

Lap parsing uses the invariant culture, because the text should not depend on the regional settings of the machine. Null, an empty string, text such as "12/40" and a negative number all give null. I do not try to split a combined form, since nothing in the class promises one, and guessing at formats would hide a producer problem. Progress is the current lap over TotalLaps as a percentage: lap "12" of 40 gives 30. A TotalLaps of zero, which is probably what a timed session carries, gives NaN. A lap number past the total is held at 100, so that an extra lap does not draw a bar beyond its end.

For sectors, the theoretical best is the sum of the three bests, and only when all three are positive. Bests of 30.5, 40.25 and 28.125 give 98.875. If the third is still zero, a plain sum would give 70.75, whereas the method gives NaN. The per-sector gap is last minus best, so a positive value means time lost, and it needs both readings. Its argument is 1, 2 or 3, matching the property names, and anything else gives NaN. I say in the comment that CurrentSector should not be passed in unchecked, because the class does not state whether that index starts at zero or one.

The pressure figures compare left with right on the same axle. A spread over all four corners would mix in the front-to-rear difference that a setup may intend, and so would say little about a slow puncture. The result is left minus right in whatever unit the frame reports, so no conversion is needed and no unit has to be guessed. A corner with no reading yields NaN and not a huge false imbalance.

Two private helpers carry the shared rule. One decides whether a number is a real reading: above zero and not infinite, which also rejects NaN because the comparison fails for it. The other subtracts two readings when both are present. Sector gaps and pressure differences both go through it, so the meaning of missing cannot drift between them. The header has to change as well, since its claim that the class computes nothing would become false.

Tests should pin the unknown cases first, because those are the reason for the work: a fresh frame gives NaN or null from every one of these methods. After that I would cover the empty tank with known consumption, energy being the shorter resource and energy being absent, unparsable lap text, a lap beyond the total, one missing sector best, sector numbers 0 and 4, and the sign of the pressure difference. No existing property changes its name, type or value, so current readers get what they get today.

@@ -3,11 +3,14 @@
  * number and a tick timestamp. It covers session state, driver aids, fuel and virtual energy,
  * timing and sectors, brake and tyre readings, weather, damage, strategy estimates and engineer
  * pit-window, fuel-lock and tyre results, plus an optional array of TeamTrackMapPoint entries. The
- * class holds only auto-properties with internal setters and computes nothing itself. Code inside
+ * class holds auto-properties with internal setters, plus Get methods that work out lap, stint,
+ * sector and tyre-pressure figures from them on each call and store nothing. Code inside
  * the assembly assigns each value, and outside callers only read them. Any property left unset
  * keeps the language default: null for strings, the array and the nullable flag, zero for numbers
- * and false for booleans.
+ * and false for booleans. The Get methods report a figure they cannot work out as NaN or null.
  */
+using System.Globalization;
+
 namespace DalroLia.V2.TeamPitwall
 {
     public sealed class TeamTelemetryFrame
@@ -35,6 +38,27 @@
         public double VirtualEnergyPercent { get; internal set; }
         public double VirtualEnergyPerLap { get; internal set; }
         public double VirtualEnergyLapsRemaining { get; internal set; }
+        /// <summary>
+        /// Fuel laps left at the reported use per lap, or NaN while no use per lap is known. Once
+        /// it is known, zero litres is taken as an empty tank and gives zero.
+        /// </summary>
+        public double GetFuelLapsRemaining()
+        {
+            return HasReading(FuelPerLap) && FuelLitres >= 0.0 ? FuelLitres / FuelPerLap : double.NaN;
+        }
+        /// <summary>
+        /// Laps left on whichever of fuel and virtual energy runs out first. Energy counts only
+        /// when its use per lap is known, so a car without it is judged on fuel alone.
+        /// </summary>
+        public double GetStintLapsRemaining()
+        {
+            double fuelLaps = GetFuelLapsRemaining();
+            if (!HasReading(VirtualEnergyPerLap) || !(VirtualEnergyLapsRemaining >= 0.0))
+                return fuelLaps;
+            return double.IsNaN(fuelLaps) || VirtualEnergyLapsRemaining < fuelLaps
+                ? VirtualEnergyLapsRemaining
+                : fuelLaps;
+        }
         public double SessionTimeLeftSeconds { get; internal set; }
         public double LastLapSeconds { get; internal set; }
         public double BestLapSeconds { get; internal set; }
@@ -49,11 +73,31 @@
         public string TractionControl { get; internal set; }
         public string AbsLevel { get; internal set; }
         /// <summary>
-        /// CurrentLap is a string while TotalLaps is an int, so any lap-progress arithmetic has to
-        /// parse CurrentLap first and handle text that does not parse.
+        /// CurrentLap is a string while TotalLaps is an int, so lap arithmetic should go through
+        /// GetCurrentLapNumber and handle the null it gives for text that does not parse.
         /// </summary>
         public string CurrentLap { get; internal set; }
         public int TotalLaps { get; internal set; }
+        /// <summary>
+        /// CurrentLap as a number, or null when the text is missing, negative or not an integer.
+        /// </summary>
+        public int? GetCurrentLapNumber()
+        {
+            int lap;
+            if (!int.TryParse(CurrentLap, NumberStyles.Integer, CultureInfo.InvariantCulture, out lap) || lap < 0)
+                return null;
+            return lap;
+        }
+        /// <summary>
+        /// The current lap as a percentage of TotalLaps, held at 100 on any extra lap. NaN when
+        /// the lap is unknown or the session has no lap total.
+        /// </summary>
+        public double GetLapProgressPercent()
+        {
+            int? lap = GetCurrentLapNumber();
+            if (!lap.HasValue || TotalLaps <= 0) return double.NaN;
+            return lap.Value < TotalLaps ? lap.Value * 100.0 / TotalLaps : 100.0;
+        }
         public string TractionControlCut { get; internal set; }
         public string TractionControlSlip { get; internal set; }
         public double BrakeBiasPercent { get; internal set; }
@@ -75,6 +119,29 @@
         public double Sector1BestSeconds { get; internal set; }
         public double Sector2BestSeconds { get; internal set; }
         public double Sector3BestSeconds { get; internal set; }
+        /// <summary>
+        /// Sum of the three best sectors, or NaN until all three have been set.
+        /// </summary>
+        public double GetTheoreticalBestLapSeconds()
+        {
+            return HasReading(Sector1BestSeconds) && HasReading(Sector2BestSeconds) && HasReading(Sector3BestSeconds)
+                ? Sector1BestSeconds + Sector2BestSeconds + Sector3BestSeconds
+                : double.NaN;
+        }
+        /// <summary>
+        /// Last minus best time for sector 1, 2 or 3, positive when time was lost. The number
+        /// follows the property names; CurrentSector is not guaranteed to count the same way.
+        /// </summary>
+        public double GetSectorDeltaSeconds(int sector)
+        {
+            switch (sector)
+            {
+                case 1: return Difference(Sector1LastSeconds, Sector1BestSeconds);
+                case 2: return Difference(Sector2LastSeconds, Sector2BestSeconds);
+                case 3: return Difference(Sector3LastSeconds, Sector3BestSeconds);
+                default: return double.NaN;
+            }
+        }
         public double BrakeFrontLeftC { get; internal set; }
         public double BrakeFrontRightC { get; internal set; }
         public double BrakeRearLeftC { get; internal set; }
@@ -92,6 +159,20 @@
         public double TyrePressureFrontRight { get; internal set; }
         public double TyrePressureRearLeft { get; internal set; }
         public double TyrePressureRearRight { get; internal set; }
+        /// <summary>
+        /// Left minus right front pressure in TyrePressureUnit, or NaN when a side has no reading.
+        /// </summary>
+        public double GetFrontTyrePressureDifference()
+        {
+            return Difference(TyrePressureFrontLeft, TyrePressureFrontRight);
+        }
+        /// <summary>
+        /// Left minus right rear pressure in TyrePressureUnit, or NaN when a side has no reading.
+        /// </summary>
+        public double GetRearTyrePressureDifference()
+        {
+            return Difference(TyrePressureRearLeft, TyrePressureRearRight);
+        }
         public double TyreWearFrontLeftRaw { get; internal set; }
         public double TyreWearFrontRightRaw { get; internal set; }
         public double TyreWearRearLeftRaw { get; internal set; }
@@ -145,5 +226,17 @@
         /// handle null as well as empty.
         /// </summary>
         public TeamTrackMapPoint[] TrackMapPoints { get; internal set; }
+        /// <summary>
+        /// An unset number reads as zero, so only a finite value above zero counts as a reading.
+        /// NaN fails the comparison and is rejected too.
+        /// </summary>
+        private static bool HasReading(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+        private static double Difference(double value, double reference)
+        {
+            return HasReading(value) && HasReading(reference) ? value - reference : double.NaN;
+        }
     }
 }
